The web local yielding resistance reported for a web doubler takes no account of how long the plate is. A short doubler under a wide bearing, or one shorter than the zone the load spreads into, is credited with steel that does not exist, so the column web can look stronger than it is. The resistance should never exceed what the plates can provide along their whole length, and a doubler with no length should provide none. Doublers long enough for the loaded zone must keep the resistance they get today, for one-sided and two-sided plates alike.

WebLocalYieldingStrength is a single call to WebDoublerLocalYieldStrength. It hands over the doubler thickness and Fy, the bearing length from the caller, the bottom column flange thickness, the modulus and the plate count. The Length of the doubler is not among the arguments, and nothing compares the bearing length with it beforehand. The design code therefore has no way of knowing where the plate stops.

That matters because local yielding is a strip check. The load enters over the bearing length, spreads through the flange, and yields a strip of web of that combined length. For the column web itself the strip is probably always available, since the web carries on past the load. A doubler is a separate plate with two ends, and any strip beyond them is resistance from nothing. The error is on the unsafe side, which is why I want it fixed rather than noted in a comment.

The clearest input is a bearing length of 200 on a plate 150 long, with flange thickness 20, plate thickness 10 and Fy 300. Today the design code receives 200 and 20, so it credits at least 200 of strip to a plate of 150 before any spread is counted. With the new lines that same call is still made, but a second one passes 150 and a flange thickness of zero, and the smaller answer is returned. If the resistance is proportional to strip length, the result is at most three quarters of the present one.

The obvious cure is to trim the bearing length to the plate length before the call. I reject it because it only catches half of the problem. Take a bearing length of 20, a flange of 20 and a plate of 150: the bearing length is already below 150, so trimming changes nothing. Yet if the spread is ten flange thicknesses, as I would expect away from a column end, the strip is 220 and still runs past the plate. The limit has to apply to the strip after spreading, not to the length that goes in.

I could compute the strip here and limit it directly, but that would mean repeating the spread factor in this class, along with its dependence on IsColumnEnd. Those rules belong to the design code, and a second copy would drift. Instead I ask the same method for two resistances: the loaded strip as today, and the whole plate yielding over its Length with no spread. Passing zero flange thickness expresses the second case, because there is no plate past the ends for the load to spread into. In the second example the whole-plate answer governs, at about 150/220 of the present value under that assumed spread.

This relies on WebDoublerLocalYieldStrength using flange thickness only for the spread. That is probably so for a CSA bearing expression, but it still has to be checked, in particular that nothing divides by it. If the method also applies a crippling limit from plate thickness and modulus, that limit should come out the same in both calls, so taking the smaller result does not disturb it. Resistance factors likewise stay where they are, since both figures come from the same source.

A long plate must not move. With a bearing length of 20, a flange of 20 and a Length of 600, the assumed strip of 220 fits inside the plate, the whole-plate figure is larger, and the strip figure is returned exactly as it is now. Both calls use GetWebDoublerQuantity, so a two-sided doubler carries quantity 2 in each and the comparison is like for like. When the two figures are equal, either is right.

Length at zero or below needs its own answer. At zero the whole-plate call would probably give zero anyway, but a negative length could turn into a negative resistance, which the present code cannot produce from Length because it never uses it here. I return zero in both situations. Any caller that leaves Length unset while expecting doubler strength will notice, and I think that is correct: a plate without length carries nothing.

The method keeps its signature, so callers need no adjustment; the only thing they can notice is a lower figure for short plates. The comments do need attention. The summary on DoublerWebPlatesInfo says Length drives the buckling coefficient alone, which stops being true, and the opening description of the resistance should mention the limit. I also want a word at the Length property about its direction, because comparing it with a bearing length only makes sense along the column.

Tests should pin four things: a long plate returns the same value as a direct call with the bearing length and TfcBottom; a plate shorter than the bearing length returns the whole-plate value; a plate longer than the bearing length but shorter than the spread strip is limited too; and zero length returns zero. Running the short-plate case for both one-sided and two-sided doublers would confirm that the plate count survives the limit.

@@ -3,7 +3,8 @@
  * compares the supplied doubler thickness with a minimum. That minimum comes from the column web
  * depth between the k distances, a shear buckling coefficient based on the doubler length, and the
  * doubler Fy. Other code calls WebLocalYieldingStrength for a web local yielding resistance that
- * counts one plate for a one-sided doubler and two otherwise. Plate data arrives as an immutable
+ * counts one plate for a one-sided doubler and two otherwise, and that never exceeds what the
+ * plates can provide along their whole length. Plate data arrives as an immutable
  * DoublerWebPlatesInfo and column data as a ColumnPanelZoneInfo, and both are held by value.
  */
 using CSAConnectionDesign.Loads;
@@ -41,6 +42,33 @@
                 return 1;
             }
             return 2;
+        }
+
+        private double GetPlateYieldStrength(double bearingLength, double flangeThickness)
+        {
+            // Passes the doubler thickness and Fy, the column material E and the plate count, so a
+            // two-sided doubler enters with quantity 2.
+            return m_designCode.WebDoublerLocalYieldStrength(m_panelZoneInfo.IsColumnEnd, m_stiffener.Thickness, bearingLength, flangeThickness, m_stiffener.Fy, m_panelZoneInfo.ColumnSectionModulus, GetWebDoublerQuantity());
+        }
+
+        private double GetLoadedStripStrength(double bearingLength)
+        {
+            // The strip under the load: the bearing length plus the spread through the bottom
+            // column flange. The plate length plays no part here.
+            return GetPlateYieldStrength(bearingLength, m_panelZoneInfo.TfcBottom);
+        }
+
+        private double GetWholePlateStrength()
+        {
+            // A plate without length has nothing to yield.
+            if (m_stiffener.Length <= 0.0)
+            {
+                return 0.0;
+            }
+
+            // The plate yields from end to end. The zero flange thickness leaves out the spread,
+            // because there is no plate beyond the ends for the load to spread into.
+            return GetPlateYieldStrength(m_stiffener.Length, 0.0);
         }
 
         private double GetMinWebDoublerThickness()
@@ -99,11 +127,21 @@
         #endregion
 
         #region External methods
+        /// <summary>
+        /// Web local yielding resistance of the doubler plates under a load with the given bearing
+        /// length, limited to the resistance of the plates over their whole length.
+        /// </summary>
         public double WebLocalYieldingStrength(double bearingLength)
         {
-            // Passes the doubler thickness and Fy, the bottom column flange thickness, the column
-            // material E and the plate count, so a two-sided doubler enters with quantity 2.
-            return m_designCode.WebDoublerLocalYieldStrength(m_panelZoneInfo.IsColumnEnd, m_stiffener.Thickness, bearingLength, m_panelZoneInfo.TfcBottom, m_stiffener.Fy, m_panelZoneInfo.ColumnSectionModulus, GetWebDoublerQuantity());
+            // The loaded strip can run past the ends of a short doubler, so the smaller of the
+            // strip and the whole plate governs.
+            double stripStrength = GetLoadedStripStrength(bearingLength);
+            double plateStrength = GetWholePlateStrength();
+            if (plateStrength < stripStrength)
+            {
+                return plateStrength;
+            }
+            return stripStrength;
         }
 
         public void CollectWarnings(object owner)
@@ -114,9 +152,9 @@
     
     
     /// <summary>
-    /// Immutable doubler description. Location drives the plate count and Length the buckling
-    /// coefficient, while Thickness and Fy feed both the minimum-thickness check and the yielding
-    /// strength.
+    /// Immutable doubler description. Location drives the plate count. Length drives the buckling
+    /// coefficient and limits the yielding strength, while Thickness and Fy feed both the
+    /// minimum-thickness check and the yielding strength.
     /// </summary>
     internal struct DoublerWebPlatesInfo
     {
@@ -140,6 +178,8 @@
         public double Thickness { get { return m_thickness; } }
         public double Fy { get { return m_fy; } }
         public double WeldSize { get { return m_weldSize; } }
+
+        // Measured along the column, the same direction as the bearing length of the load.
         public double Length { get { return m_length; } }
     }
 }
